The wall trigger that turns cars back toward the track uses one linger timer for everything inside it. With two karts scraping the same wall, their frames add up and a car can be bounced well before it has stayed the intended quarter second. Time also carries over from a car that drove away without being bounced, so the next car to touch the wall can be thrown back almost at once. Each car's linger time should be tracked on its own and forgotten when that car leaves the trigger. Wall bounces should then be predictable in multi-car races.

The trigger has two ways to bounce a car. The first is on entry: OnTriggerEnter hands the collider straight to BounceCarAway. The second is on lingering: OnTriggerStay adds Time.deltaTime to a single field, stayTime, whenever the collider is named "front". Once that sum passes stayTrigger (0.25), it calls BounceCarAway. The only place stayTime goes back to zero is the end of BounceCarAway, after a successful bounce. The comment inside OnTriggerStay already admits this: the timer is shared by everything in the trigger and resets only after a bounce.

That sharing is the cause of both problems. Suppose two karts are pressed against the same wall segment and deltaTime is 0.02. Each physics step, both of their stay callbacks add 0.02, so the shared sum grows by 0.04 per step. It passes 0.25 after seven steps, at 0.28, which is about 0.14 s of real lingering. Whichever kart's callback happens to cross the line is bounced, and the reset then wipes the other kart's progress as well. Under the new code each kart keeps its own sum, so each needs thirteen steps, 0.26, because twelve only reach 0.24.

The second problem comes from the missing reset. A kart can linger for 0.2 s and then leave, perhaps because it was airborne and BounceCarAway returned early on IsGrounded. The sum then stays at 0.2. A different kart that later lingers for 0.06 s tips it to 0.26 and is bounced almost immediately. Under the new code that kart starts from nothing and waits its own quarter second.

I am replacing the float with a Dictionary<GameObject, float> keyed by the car root, so I need System.Collections.Generic. I key on the car root rather than the Collider. BounceCarAway already resolves the car as other.transform.parent.parent.gameObject, and it is the car that must be recognised again at reset time. A small GetCar helper does the "front" name check and the two-level parent walk, and returns null for any other collider. OnTriggerStay and the new OnTriggerExit share it. I leave the lookup inside BounceCarAway as it is, because it sits inside the name check whose braces wrap the whole bounce.

In OnTriggerStay, TryGetValue supplies zero for a car seen for the first time. The sum is written back before the threshold test, and the comparison stays strictly greater than stayTrigger, exactly as now. At the end of BounceCarAway, where `stayTime = 0` stands, the bounced car's entry is set to 0f instead. That car's clock restarts and nobody else's does. An entry bounce therefore creates an entry at zero, which the exit later removes.

I add two callbacks. OnTriggerExit removes the leaving car's entry, so a kart that drives away never leaves time behind. OnDisable clears the whole dictionary: a disabled trigger gets no exit events, so stale entries would otherwise survive until it is enabled again. The header comment says "Both trigger callbacks feed BounceCarAway", which stops being accurate once there is an exit callback, so I reword it to name enter and stay and to mention the per-car timer. The comment in OnTriggerStay is rewritten to describe the per-car reset.

Some behaviour stays the same. A car that is not grounded still returns early, and its timer still keeps counting, so it is bounced as soon as it lands if it is still over the threshold. That matches today's single-car behaviour. Colliders not named "front" are still ignored. The bounce itself is untouched: the sound, the choice between nextGate and the gate after currentGate + 2 by the 13-unit test, LookAt, 80% speed and slideTime = 0. The class exposes nothing public. The race tests probably only place a kart in the zone through Zone<BounceCarTrigger>(kart), and that use keeps compiling and behaving as before for a single kart.

A car destroyed while inside the trigger may not raise an exit. Its key would linger until OnDisable, which is a small and harmless leak, so I do not add pruning. A kart with two colliders named "front" would resolve to the same root and add twice per step. That is probably not a real layout, and it was equally true under the shared field.

Tests should pin three things. First, two karts lingering together in a trigger are each bounced only after their own 0.25 s, not after half of it. Second, a kart that lingers 0.2 s and exits does not shorten the next kart's wait. Third, a bounced kart's timer restarts from zero while the other kart's timer keeps its progress.

@@ -1,14 +1,17 @@
 /*
- * Turns a car whose front collider enters or lingers in this trigger back toward the track. Both
- * trigger callbacks feed BounceCarAway, which, for a grounded car, plays a wall-hit sound, aims
+ * Turns a car whose front collider enters or lingers in this trigger back toward the track. The
+ * enter and stay callbacks feed BounceCarAway, which, for a grounded car, plays a wall-hit sound, aims
  * the car at a gate, keeps 80% of its speed along the new heading and zeroes its slide time.
+ * Linger time is kept per car and forgotten when that car's front collider leaves the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BounceCarTrigger : MonoBehaviour 
 {
 
-    private float stayTime = 0;
+    // Seconds each car's front collider has lingered since it entered or was last bounced.
+    private Dictionary<GameObject, float> stayTimes = new Dictionary<GameObject, float>();
     private float stayTrigger = 0.25f;
 
 
@@ -18,17 +21,47 @@
 
     void OnTriggerStay(Collider other) {
 
-        // Lingering counts only after 0.25 s of stay; the timer is shared by everything in the
-        // trigger and resets only after a bounce.
-        if ((other.name == "front"))
+        // Lingering counts only after 0.25 s of stay; each car has its own timer, which resets
+        // after that car is bounced or leaves the trigger.
+        GameObject car = GetCar(other);
+        if (car == null)
         {
-            stayTime += Time.deltaTime;
+            return;
+        }
 
-            if ((stayTime) > stayTrigger)
-            {
-               BounceCarAway(other);
-          }
+        float stayTime;
+        stayTimes.TryGetValue(car, out stayTime);
+        stayTime += Time.deltaTime;
+        stayTimes[car] = stayTime;
+
+        if (stayTime > stayTrigger)
+        {
+            BounceCarAway(other);
         }
+    }
+
+    void OnTriggerExit(Collider other) {
+        GameObject car = GetCar(other);
+        if (car != null)
+        {
+            stayTimes.Remove(car);
+        }
+    }
+
+    void OnDisable() {
+        // No exit callbacks arrive while disabled, so stale timers would otherwise carry over.
+        stayTimes.Clear();
+    }
+
+    // Returns the car root for a front collider, or null for any other collider.
+    GameObject GetCar(Collider other)
+    {
+        if (other.name != "front")
+        {
+            return null;
+        }
+        // Expects the front collider two levels below the car root.
+        return other.transform.parent.parent.gameObject;
     }
 	
 	void BounceCarAway(Collider other)
@@ -77,7 +110,7 @@
             car.rigidbody.velocity = v;
             
             car.GetComponent<NewDriving>().slideTime = 0;//Start it spinning out
-            stayTime = 0;
+            stayTimes[car] = 0f;
         }
 	}
 }
